When Rika strikes, her dash always covers the same short distance, however far away the struck enemy is. Against a distant enemy she stops well short, and against one right beside the player she can fly past or away from them, so the hit does not look like hers. Her dash should carry her to the enemy she hits and turn her that way. An enemy hidden from the viewer must not have their position given away, so that dash stays as it is, as do strikes played for show only. A dash interrupted by her disappearing should not resume later.

The dash today is a direction and a constant. RPCA_Rika stores the normalized owner-to-target vector in lungeDir and sets lunge to 0.25, and both drawing paths then add lungeDir times 2.5 times a sine of the remaining time. The distance to the target is available at that moment, because tpos and opos are both at hand, but normalizing throws it away. Nothing downstream can recover how far she ought to go.

There is a second, quieter error in the same arithmetic. The direction is measured from the player, while the dash starts from where she floats, 1.1 units to one side and about 1.3 above. For a far target that hardly matters. For a near one it matters a lot, since the line from the player to the enemy and the line from her to the enemy can point in opposite horizontal directions.

Take the player at the origin aiming right, an enemy at (8, 0), and ignore the small vertical sway. She floats at (-1.1, 1.3). Today the peak of the dash puts her at (1.4, 1.3), which is 6.6 units short horizontally. Measuring from her own position instead, the enemy is about 9.19 units away; pulling up 0.8 short gives a dash of roughly 8.39, and she peaks near (7.21, 0.11), right in front of the enemy.

Now the close case: the player at the origin aiming left, so she floats at (1.1, 1.3), and the enemy at (0.5, 0). Today she dashes right, to (3.6, 1.3), away from the enemy she is supposedly hitting, and faces right while doing it. Measured from her position the enemy is about 1.43 units off, down and to the left. Subtracting the 0.8 gap would leave only 0.63, so I hold the dash to a minimum of one unit, and she peaks near (0.68, 0.39) facing left.

The simplest repair would be to store a length next to lungeDir and multiply by that instead of 2.5. I prefer storing the world position of the hit. The owner keeps moving during the quarter second, and her floating position is recomputed from the transform each frame, so a stored length would drift off with the player. A stored point lets each frame work out the remaining vector afresh, and at the peak she is where the blow landed, whatever the player did meanwhile.

Following the target's live transform is the other candidate, and I decide against it. The strike happens at one place and time, and the struck player is probably already being thrown from it. Chasing them would drag her away from the spot where the impact is shown. It would also need a reference to a player who may vanish mid-dash, while a plain position cannot go stale in that sense.

Hidden victims need care. The existing code deliberately starts the lunge even when the victim is not visible, and only afterwards returns before the remaining effects. A direction with a fixed length says roughly where the enemy is; a dash that ends at them says exactly where. So each client checks visibility before starting the lunge, and when the target is unseen the end point is left null and the old 2.5-unit dash along lungeDir is used. Since BodyVisibility is asked on the client that draws, one viewer may see the full dash and another the short one, which is what I want.

PlayStrikeVisual receives only a direction, so it has no end point to offer. It passes null and keeps both its 2.5-unit dash and its fallback to the right for a near-zero direction. It must clear the point actively, because otherwise a show strike soon after a real one would inherit the old position. MutualLoveField fetches this component from its caster and probably relies on one of these entry points; their signatures are unchanged. Starting a lunge goes through one private method, so the timer, direction, point and animation are always set together.

The countdown has to move as well. In the fallback path it currently pauses while the sprites are hidden, so an owner who dies mid-dash keeps the remainder and plays it on reappearing. With a 2.5-unit offset that is a small oddity. With a stored world position it could send her across the arena toward a place that no longer means anything. Running the countdown at the top of Draw, before any visibility return, makes both paths expire the dash in real time, as the figure path already does, and it also covers the frames before the fallback sprites exist.

Facing in the figure path follows the same vector as the movement. I keep the 0.05 threshold on the normalized horizontal component, so a dash without an end point gives exactly the same facing as now, including the zero-direction case, where she turns away from her side of the player. Only dashes with an end point can differ, and there the difference is the point: she looks where she is going.

The two drawing paths hold identical copies of the floating position and the sine offset. Changing the dash in both by hand would invite them to drift apart, so I pull the floating position, the peak vector and the sine into small private members that both use. The sway, the 1.1 offset, the quarter-second duration and the sine shape keep their values. The longer dash therefore moves faster instead of lasting longer, which keeps its timing against the strike animation.

A test should pin the peak vector for a far enemy, for one nearer than 1.8 units where the minimum applies, and for a null point, which must give lungeDir times 2.5. It should also check that an unseen target leaves the point null, that PlayStrikeVisual clears an earlier one, and that a lunge begun just before the owner is hidden has run out when she returns after more than 0.25 seconds. Damage and networking lie outside this change, because the RPC still carries the same two player IDs and each client derives the end point itself.

@@ -31,6 +31,15 @@
         /// </summary>
         private float lunge;
         private UnityEngine.Vector2 lungeDir;
+        /// <summary>
+        /// World position of the hit the current dash runs to, or null when it has only a direction:
+        /// the target is hidden on this client, or the strike is for show.
+        /// </summary>
+        private UnityEngine.Vector2? lungePoint;
+        private const float LungeTime = 0.25f;
+        private const float BlindDash = 2.5f;   // peak length of a dash without an end point
+        private const float StrikeGap = 0.8f;   // she pulls up this far short of the enemy
+        private const float MinDash = 1f;       // a strike on an adjacent enemy still shows a lunge
         protected override void Awake() { base.Awake(); JJKCards.Core.PointReset.Add(this); }
         public void ResetPoint() { timer = 1f; }
         private void OnDestroy() { JJKCards.Core.PointReset.Remove(this); if (shade != null) UnityEngine.Object.Destroy(shade.gameObject); if (ring != null) UnityEngine.Object.Destroy(ring.gameObject); fig?.Destroy(); }
@@ -83,10 +92,12 @@
             Util.Sfx.Play("rika", 0.75f, UnityEngine.Random.Range(0.9f, 1.05f));
             var fx = o.GetComponent<RikaEffect>();
             Vector2 opos = o.transform.position, tpos = t.transform.position;
+            bool seen = Core.BodyVisibility.Visible(t);
             // Every client sets the lunge on its own copy so Rika dashes toward the target even
-            // when the victim is hidden.
-            if (fx != null) { fx.lunge = 0.25f; fx.lungeDir = (tpos - opos).normalized; fx.fig?.Play("strike", 0.04f, true); }
-            if (!Core.BodyVisibility.Visible(t)) return;
+            // when the victim is hidden. Only a visible victim gets an end point, because a dash
+            // that stopped at a hidden one would give their position away.
+            if (fx != null) fx.StartLunge((tpos - opos).normalized, seen ? tpos : (Vector2?)null);
+            if (!seen) return;
             var cl = new Color(0.12f, 0.02f, 0.16f, 0.95f);
             for (int i = 0; i < 3; i++)
             {
@@ -104,13 +115,44 @@
         {
             if (fig == null || !fig.Shown) return false;
             // Animation only: unlike RPCA_Rika, this deals no damage and sends nothing.
-            lunge = 0.25f; lungeDir = dir.sqrMagnitude > 1e-4f ? dir.normalized : UnityEngine.Vector2.right;
-            fig.Play("strike", 0.04f, true);  // a second strike restarts the one-shot anim
+            // There is no target either, so the dash has no end point.
+            StartLunge(dir.sqrMagnitude > 1e-4f ? dir.normalized : UnityEngine.Vector2.right, null);
             return true;
         }
 
+        private void StartLunge(Vector2 dir, Vector2? point)
+        {
+            lunge = LungeTime;
+            lungeDir = dir;
+            lungePoint = point;
+            fig?.Play("strike", 0.04f, true);  // a second strike restarts the one-shot anim
+        }
+
+        /// <summary>
+        /// Where she floats between strikes; side is 1 for the player's right and -1 for the left.
+        /// </summary>
+        private Vector2 HoverPoint(float side) =>
+            (Vector2)transform.position + new Vector2(side * 1.1f, 1.3f + 0.15f * Mathf.Sin(Time.time * 2f));
+
+        /// <summary>
+        /// The dash at its furthest, measured from where she floats now, so that she still arrives
+        /// at the hit when the owner moves during the lunge.
+        /// </summary>
+        private Vector2 PeakDash(Vector2 hover)
+        {
+            if (!lungePoint.HasValue) return lungeDir * BlindDash;
+            Vector2 to = lungePoint.Value - hover;
+            if (to.sqrMagnitude < 1e-4f) return lungeDir * MinDash;
+            return to.normalized * Mathf.Max(MinDash, to.magnitude - StrikeGap);
+        }
+
+        // Share of the peak dash to show now: 1 halfway through the lunge and 0 at both ends.
+        private float LungePhase => lunge > 0f ? Mathf.Sin(lunge / LungeTime * Mathf.PI) : 0f;
+
         private void Draw()
         {
+            // Counts down even while she is hidden, so an old dash never resumes when she returns.
+            if (lunge > 0f) lunge -= Time.deltaTime;
             bool vis = data != null && !data.dead && Core.BodyVisibility.Visible(player);
             if (!figTried && vis) { figTried = true; fig = JJKCards.Shiki.ShikiFigure.Create("rika"); fig?.Play("appear", 0f, restart: true); }
             if (fig != null) { DrawFigure(vis); return; }
@@ -120,18 +162,14 @@
                 shade = Core.Fx.MakeSprite("JJK_RikaShade", Util.Visuals.GlowSprite, new Color(0.1f, 0.02f, 0.14f, 0.75f), 10);
                 ring = Core.Fx.MakeSprite("JJK_RikaRing", Core.Fx.Sprite("ring", 0.5f, 0.5f) ?? Util.Visuals.GlowSprite, new Color(0.95f, 0.85f, 0.5f, 0.85f), 11);
             }
-            // Both fallback sprites hide when the owner is dead or unseen, and the lunge countdown
-            // below pauses while hidden.
+            // Both fallback sprites hide when the owner is dead or unseen.
             shade.enabled = ring.enabled = vis;
             if (!vis) return;
-            if (lunge > 0f) lunge -= Time.deltaTime;
 
             // She sits opposite the aim: aiming left (x < 0) places her 1.1 units to the right.
             float aim = data.aimDirection.x < 0 ? 1f : -1f;
-            Vector2 pos = (Vector2)transform.position + new Vector2(aim * 1.1f, 1.3f + 0.15f * Mathf.Sin(Time.time * 2f));
-            // The dash offset peaks at 2.5 units halfway through the 0.25 s lunge and is zero at
-            // both ends.
-            if (lunge > 0f) pos += lungeDir * 2.5f * Mathf.Sin(lunge / 0.25f * Mathf.PI);
+            Vector2 pos = HoverPoint(aim);
+            pos += PeakDash(pos) * LungePhase;
 
             float s = 2.6f * (1f + 0.06f * Mathf.Sin(Time.time * 5f));
             shade.transform.position = new Vector3(pos.x, pos.y, 0f);
@@ -142,19 +180,19 @@
 
         private void DrawFigure(bool vis)
         {
-            // Replays the appear animation each time she becomes visible again; unlike the
-            // fallback path, the lunge keeps counting down while hidden.
+            // Replays the appear animation each time she becomes visible again.
             if (vis && !fig.Shown) fig.Play("appear", 0f, restart: true);
             fig.SetShown(vis);
             float dt = Time.deltaTime;
-            if (lunge > 0f) lunge -= dt;
             if (!vis) return;
             float aim = data.aimDirection.x < 0 ? 1f : -1f;
-            Vector2 pos = (Vector2)transform.position + new Vector2(aim * 1.1f, 1.3f + 0.15f * Mathf.Sin(Time.time * 2f));
-            if (lunge > 0f) pos += lungeDir * 2.5f * Mathf.Sin(lunge / 0.25f * Mathf.PI);
+            Vector2 hover = HoverPoint(aim);
+            Vector2 dash = PeakDash(hover);
+            Vector2 pos = hover + dash * LungePhase;
             // She faces the lunge while it has a clear horizontal part, and otherwise faces away
             // from her side of the player.
-            float dir = lunge > 0f && Mathf.Abs(lungeDir.x) > 0.05f ? Mathf.Sign(lungeDir.x) : -aim;
+            float dashX = dash.normalized.x;
+            float dir = lunge > 0f && Mathf.Abs(dashX) > 0.05f ? Mathf.Sign(dashX) : -aim;
             var pl = fig.Playing;
             // Falls back to idle when neither one-shot is playing or the current one has finished,
             // without restarting an idle that is already running.
